The camera glides to its new position but turns to its new aim at once. In the town, where the yaw is meant to be fixed, the view swings sideways whenever the player runs across the screen and swings back when he stops. In a close-up, a change of target or a turn of the target jerks the picture in one frame, and a half turn carries the camera straight over the target's head. Aim and position should ease together, the town yaw should hold still, and a close-up should swing round its target. The jump after InitParameter must remain.

LateUpdate works out a wanted position from the target, the yaw, distance, height and _zoom, and moves transform.position a fraction t of the way there. Then it calls LookAt on a point built from the target's current position and the current yaw. So the place the camera stands in lags behind, while the place it looks at does not. The class summary promises easing and a fixed yaw in the town, and this mismatch breaks the second promise whenever the target moves sideways.

A town example shows it. The program starts the town with distance 13.15, height 4, offset 8 and yaw 0. Say damping is 5, a frame lasts 0.02 s, and the player goes from x = 0 to x = 1. Then t is 0.1 and the camera goes to x = 0.1, but it looks at x = 1, 21.15 units further along z. That turns the view by about 2.4 degrees. If the look point lags by the same amount it is at x = 0.1 too, and the yaw stays 0.

The smallest cure would be to keep an eased look point beside the eased position. It settles the town case, but not the close-up. If the target turns by 180 degrees, the two points change sides along straight lines and pass each other at the target, so halfway the camera looks straight down, where LookAt has no sensible up direction. Position alone already takes that path over the target today.

So I ease the things the pose is made of instead of the pose itself: the target's position, the yaw, the distance less _zoom, the height and the offset. Each frame the camera is placed and aimed from those shown values alone. The yaw goes through Mathf.LerpAngle, which takes the shorter way and handles the wrap, so going from 350 to 10 degrees is a turn of 20 and not of 340.

For a close-up the program sets distance 9.6, offset 3.2 and damping 3.4. With a height of 4 and a target that flips from yaw 0 to 180, a 0.02 s frame gives t = 0.068. Today the camera moves from z = -9.6 to about -8.3 while the look point leaps from 3.2 to -3.2, so the downward pitch goes from about 17 to 38 degrees in that frame. With shown values the yaw becomes 12.24, the camera stays 9.6 back from the target, and the pitch does not change.

With a fixed yaw the position is a plain sum of the eased parts, and all of them use the same t. The camera therefore travels the same path through the town as it does now, apart from rounding; only its aim differs. The public fields keep their meaning and take the caller's values directly, so code that compares distance with a set-up value still gets that value at once. It is the shown distance that lags.

The _snap branch has to fill every shown value, otherwise the first frame would ease from zero. After that frame the camera stands exactly at the wanted pose, as today. One thing does change: the easing no longer starts from transform.position, so anything else that moves this camera between frames would be overruled. Probably nothing does while the component is active, but that still has to be checked.

A test should move the target sideways with _cameraRotation off and check that the camera's yaw stays at the configured angle in every frame while its position still lags. A second should turn a close-up target by 180 degrees and check that the horizontal distance from camera to target holds throughout. A third should call InitParameter after a move and expect both position and aim to be final on the next LateUpdate.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Keeps the camera behind its target: distance back and height up, looking at a point
-/// targetOffsetDistance ahead, easing there at damping per second. The yaw is fixed in the town
-/// (InitParameter) and follows the target when _cameraRotation is set (close-ups). A pinch moves
-/// between the near and far set-up in the town, and in by up to _zoomMax in a close-up.
+/// targetOffsetDistance ahead. Where it stands and where it looks ease together at damping per
+/// second, so a moving target does not swing the view. The yaw is fixed in the town
+/// (InitParameter) and follows the target, by the shorter way round, when _cameraRotation is set
+/// (close-ups). A pinch moves between the near and far set-up in the town, and in by up to
+/// _zoomMax in a close-up.
 /// </summary>
 public class FollowAtCamera : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     private float _far = 0f;
     private float _zoom = 0f;
     private bool _snap = true;
+
+    // What the camera shows now; each eases towards its wanted value in LateUpdate.
+    private Vector3 _shownTarget = Vector3.zero;
+    private float _shownYaw = 0f;
+    private float _shownDistance = 0f;
+    private float _shownHeight = 0f;
+    private float _shownOffset = 0f;
 
     /// <summary>
     /// The near set-up, the far set-up and the yaw; the camera starts near and jumps there.
@@ -62,6 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Places and aims the camera from the shown values alone, so that the two never part.
+    /// </summary>
+    private void ApplyShown()
+    {
+        Vector3 forward = Quaternion.Euler(0f, _shownYaw, 0f) * Vector3.forward;
+        transform.position = _shownTarget - forward * _shownDistance + Vector3.up * _shownHeight;
+        transform.LookAt(_shownTarget + forward * _shownOffset);
+    }
+
     private void ApplyFar()
     {
         distance = _nearDistance + (_farDistance - _nearDistance) * _far;
@@ -76,18 +95,25 @@
             return;
         }
         float yaw = _cameraRotation ? target.eulerAngles.y : _yAngle;
-        Vector3 forward = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
-        Vector3 wanted = target.position - forward * (distance - _zoom) + Vector3.up * height;
+        float wantedDistance = distance - _zoom;
         if (_snap)
         {
-            transform.position = wanted;
+            _shownTarget = target.position;
+            _shownYaw = yaw;
+            _shownDistance = wantedDistance;
+            _shownHeight = height;
+            _shownOffset = targetOffsetDistance;
             _snap = false;
         }
         else
         {
             float t = Mathf.Clamp01(damping * Time.deltaTime);
-            transform.position = transform.position + (wanted - transform.position) * t;
+            _shownTarget = _shownTarget + (target.position - _shownTarget) * t;
+            _shownYaw = Mathf.LerpAngle(_shownYaw, yaw, t);
+            _shownDistance = _shownDistance + (wantedDistance - _shownDistance) * t;
+            _shownHeight = _shownHeight + (height - _shownHeight) * t;
+            _shownOffset = _shownOffset + (targetOffsetDistance - _shownOffset) * t;
         }
-        transform.LookAt(target.position + forward * targetOffsetDistance);
+        ApplyShown();
     }
 }
